When a mail upload fails with a web error, the sending code retries or returns a failure without logging which it did or why. Non-web errors on individual mail are logged as group mail, with no attempt number. Make the log show, for both senders, which attempt failed, the cause, and whether the mail is retried or abandoned, with abandoned mail standing out. Sending and results stay as they are.

Both senders have two catch blocks, one for WebException and one for everything else. In the WebException blocks the code builds a failed result and returns it, or calls itself with retry + 1, and neither path writes a log line there. HandleWebException may log something of its own, which still has to be checked, but it runs before the retry test, so it probably cannot say which way that test went. The general blocks do log, but only the id and the message. In PostIndividualMail that line even says "Sending Group Mail", so anyone searching the log for a lost individual message is sent to the wrong sender.

I want the log to follow the decision itself, so I write a line where each branch is taken. A failure that will be retried stays at Debug, because it is routine and may recover. A failure that ends the mail goes to Warn, so it can be found without Debug output. Logging once at the top of each catch would be shorter, but it would miss the outcome. For the web cases I record webException.Status, which separates a timeout from an HTTP error answer. I leave the response object alone, since the handler has probably already read or closed it; the code and reason come from the result being returned.

Take an individual mail with id m1, GMailRetryCount 3, a timeout on every attempt and no handler result. At present the catch at retry 0 goes straight to the next call. With the change it logs "Retrying Individual Mail Id[m1] Retry[0] Status[Timeout]" followed by the exception message. At retry 4 the test 4 > 3 holds, and a warning gives Retry[4], Status[Timeout] and Code[500] before the same result is returned. An IOException for m1 at retry 0 is logged today as "Sending Group Mail Id[m1]" plus its message; it becomes "Failed Individual Mail Id[m1] Retry[0] IOException" plus that message.

The individual sender has one more exit, the fatal result whose detail contains failedMailError. It returns ahead of the ordinary stopping rule, so it needs its own warning, and I name failedMailError in it to keep the two apart. I do not log ExtraDetail, which could be long. Recursion does not repeat the warning: only the innermost call reaches a giving-up branch, and the outer calls just return its result. Messages containing braces are safe because they are passed as format arguments.

Retry conditions, returned results and the order of calls do not move. Anyone filtering on the old general-error text will notice the new wording, including BatchId in place of Id for group mail. A test with an in-memory log target should pin one warning per abandoned mail, none for a mail that succeeds after a retry, and the word Individual on every failure line from the individual sender.

@@ -159,8 +159,14 @@
                     // With no handler result, a 500 failure is built from the web exception
                     // message.
                     BatchResult failed = handled ?? new BatchResult{Id = batchId, Code = 500, Reason = webException.Message};
+                    _logger.Warn(string.Format(
+                        "Giving up on Group Mail BatchId[{0}] Retry[{1}] Status[{2}] Fatal[{3}] Code[{4}] : {5}",
+                        batchId, retry, webException.Status, failed.Fatal, failed.Code, failed.Reason));
                     return failed;
                 }
+                // Retry in the log is the number of the attempt that just failed.
+                _logger.Debug(string.Format("Retrying Group Mail BatchId[{0}] Retry[{1}] Status[{2}] : {3}",
+                    batchId, retry, webException.Status, webException.Message));
                 // The retry is made at once by recursion, with no delay in this method. Recursion
                 // depth is bounded by GMailRetryCount.
                 return SendMailToGroup(batchId, url, data, retry + 1);
@@ -168,10 +174,13 @@
             catch (Exception exception)
             {
                 // Other errors are retried on the same count but have no fatal short-circuit.
-                _logger.Debug(string.Concat("Sending Group Mail Id[", batchId, "] : ", exception.Message));
+                _logger.Debug(string.Format("Failed Group Mail BatchId[{0}] Retry[{1}] {2} : {3}",
+                    batchId, retry, exception.GetType().Name, exception.Message));
                 if (retry > _configuration.GMailRetryCount)
                 {
                     var failed = new BatchResult {Id = batchId,Code = 500,Reason = exception.Message};
+                    _logger.Warn(string.Format("Giving up on Group Mail BatchId[{0}] Retry[{1}] Code[{2}] : {3}",
+                        batchId, retry, failed.Code, failed.Reason));
                     return failed;
                 }
                 return SendMailToGroup(batchId, url, data, retry + 1);
@@ -310,6 +319,9 @@
                 if (handled != null && handled.Fatal && !string.IsNullOrEmpty(handled.ExtraDetail) && handled.ExtraDetail.Contains("failedMailError"))
                 {
                     var failedMail = handled;
+                    _logger.Warn(string.Format(
+                        "Giving up on Individual Mail Id[{0}] Retry[{1}] Status[{2}] failedMailError Code[{3}] : {4}",
+                        itemId, retry, webException.Status, failedMail.Code, failedMail.Reason));
                     return failedMail;
                 }
                 // Same stopping rule as SendMailToGroup: stop when the count is exhausted or the
@@ -322,13 +334,19 @@
                         Code = 500,
                         Reason = webException.Message
                     };
+                    _logger.Warn(string.Format(
+                        "Giving up on Individual Mail Id[{0}] Retry[{1}] Status[{2}] Fatal[{3}] Code[{4}] : {5}",
+                        itemId, retry, webException.Status, failed.Fatal, failed.Code, failed.Reason));
                     return failed;
                 }
+                _logger.Debug(string.Format("Retrying Individual Mail Id[{0}] Retry[{1}] Status[{2}] : {3}",
+                    itemId, retry, webException.Status, webException.Message));
                 return PostIndividualMail(itemId, url, data, metadata, retry + 1);
             }
             catch (Exception exception)
             {
-                _logger.Debug(string.Concat("Sending Group Mail Id[", itemId, "] : ", exception.Message));
+                _logger.Debug(string.Format("Failed Individual Mail Id[{0}] Retry[{1}] {2} : {3}",
+                    itemId, retry, exception.GetType().Name, exception.Message));
                 if (retry > _configuration.GMailRetryCount)
                 {
                     var failed = new BatchResult
@@ -337,6 +355,8 @@
                         Code = 500,
                         Reason = exception.Message
                     };
+                    _logger.Warn(string.Format("Giving up on Individual Mail Id[{0}] Retry[{1}] Code[{2}] : {3}",
+                        itemId, retry, failed.Code, failed.Reason));
                     return failed;
                 }
                 // Non-web errors are retried up to the same count with the same metadata and URL.
